The counterparty report carries monthly sums, but offers no figures drawn from them. A partner who charges a little every month looks the same as one who charges everything within a single month. For each counterparty I want the number of months with turnover, the average per such month and the strongest month. For the whole direction I want totals per calendar month and the strongest month. Monthly sums should be readable with their currency, like other amounts. Months summing to zero must not count as turnover, and a missing strongest month should show as a dash. Existing figures stay as they are.

The only derived figure a group computes from its size is `Average`, which divides `Amount` by `BookingCount`. That answers what a typical booking costs, and says nothing about how the money spreads over time. The month record is thinner still: it holds an amount and a currency, yet its only display property is `MonthDisplay`, so anyone who wants to show the sum has to format it separately. At report level, `TopFiveShare` describes concentration across partners, not across months.

The gap shows with two partners of 1200 each, both with twelve bookings of 100. One books once a month for a year, the other books all twelve in March. Today both give an `Average` of 100 and the text "12 Buchungen". With the monthly figures, the first has an `ActiveMonthCount` of 12 and a `MonthlyAverage` of 100, while the second has 1 and 1200. That is the distinction a reader of the report needs when judging a recurring cost.

The first decision is what counts as a month. I don't want to assume whether the builder fills quiet months with zero or leaves them out; that still has to be checked. Counting only months whose amount is not zero gives the same answer either way. Months of 100, 0 and 200 yield two active months and an average of 150, not 100. The price is that a month in which a charge and its refund cancel exactly also counts as quiet, which I accept because its net turnover really is zero.

Dividing by the calendar span instead would be an alternative, but a span needs the reporting period, and guessing it from the first and last listed month would give different results depending on how the list is filled. An average over active months, shown next to their count, is easier to explain. I sum the months themselves for the numerator instead of taking `Amount`, so numerator and denominator always describe the same set even if the month list should cover less than all bookings. With no active month the result is 0, matching how `Average` treats zero bookings.

For the strongest month I compare absolute values. Expenses are probably stored as positive sums, but if they arrive negative, a plain maximum would pick the weakest month. The consequence is that an unusually large refund month can win within a group; its sign stays in the displayed amount, so it is not misleading. On a tie, `MaxBy` keeps the first entry in list order. When nothing is active the result is null, and the display falls back to "—", the same dash the main window already uses when no group is selected.

Both the group and the whole report need this selection, so I put it once on the month record as an internal static `PeakOf`, together with a combined month-and-amount text. Repeating the filter and comparison in two records would invite them to drift apart. A separate helper class seems too much for one expression.

The report total per month has to be built from every group's months, because the strongest month overall need not be the strongest month of any single large partner. Suppose one group has 100 in January and 500 in February, and another has 450 in January. The largest single entry is February's 500, but the totals are 550 and 500, so January is the answer. I group by the first day of the calendar month, so differing day values would still land together, and order the totals oldest first. The report's own `Currency` goes on them, on the assumption that all groups share it, as the builder's single normalised currency suggests.

Compatibility is simple: no constructor parameter changes, so the builder's calls keep compiling, and `Average`, `TopFiveShare` and the existing display texts keep their expressions. Computed properties hold no state, so record equality is unaffected, although the generated `ToString` will also print the additional public properties. `MonthTotals` is rebuilt on each access, which is in keeping with the other computed figures; a caller that loops over it should hold on to the list.

Tests should pin the zero month in 100, 0, 200, an empty month list giving 0, null and the dash, the singular "1 Monat", a negative series choosing the largest magnitude, and the January example where the overall strongest month differs from the largest group month. Text checks for amounts and month names need a fixed culture, since both formats follow the current one.

@@ -3,7 +3,8 @@
  * with derived figures, and one direction's overall total. Display properties format dates in the
  * current culture and amounts with two decimals followed by the currency code. TopFiveShare takes
  * the first five groups in list order, so Groups must already be sorted by amount for it to mean
- * the largest five.
+ * the largest five. Monthly figures count only months with a non-zero sum, so it makes no
+ * difference whether quiet months are listed with 0 or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     string Currency)
 {
     public string MonthDisplay => Month.ToString("MMM yy", System.Globalization.CultureInfo.CurrentCulture);
+    public string AmountDisplay => $"{Amount:N2} {Currency}";
+    public string SummaryDisplay => $"{MonthDisplay}: {AmountDisplay}";
+
+    /// <summary>
+    /// Returns the month with the largest sum regardless of sign, the first one on a tie, or null
+    /// when every sum is zero or there are no months.
+    /// </summary>
+    internal static CounterpartyReportMonth? PeakOf(IEnumerable<CounterpartyReportMonth> months) =>
+        months
+            .Where(month => month.Amount != 0)
+            .MaxBy(month => Math.Abs(month.Amount));
 }
 
 /// <summary>Bündelt alle Buchungen einer Gegenpartei plus berechnete Kennzahlen.</summary>
@@ -49,6 +61,18 @@
     /// bookings gives 75.
     /// </summary>
     public decimal    Average           => BookingCount == 0 ? 0 : Amount / BookingCount;
+    /// <summary>
+    /// Number of months with a non-zero sum.
+    /// </summary>
+    public int        ActiveMonthCount  => Months.Count(month => month.Amount != 0);
+    /// <summary>
+    /// Average over the active months only, 0 when there are none; for example, months of 100, 0
+    /// and 200 give 150.
+    /// </summary>
+    public decimal    MonthlyAverage    => ActiveMonthCount == 0
+        ? 0
+        : Months.Sum(month => month.Amount) / ActiveMonthCount;
+    public CounterpartyReportMonth? PeakMonth => CounterpartyReportMonth.PeakOf(Months);
     public string     BookingCountDisplay => BookingCount == 1
         ? "1 Buchung"
         : $"{BookingCount:N0} Buchungen";
@@ -59,6 +83,11 @@
     /// </summary>
     public string     ShareDisplay      => $"{Share:P1}";
     public string     LastBookingDisplay => LastBooking.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture);
+    public string     ActiveMonthCountDisplay => ActiveMonthCount == 1
+        ? "1 Monat"
+        : $"{ActiveMonthCount:N0} Monate";
+    public string     MonthlyAverageDisplay => $"{MonthlyAverage:N2} {Currency}";
+    public string     PeakMonthDisplay  => PeakMonth?.SummaryDisplay ?? "—";
 }
 
 /// <summary>Hauptergebnis des Reports fuer eine Richtung (Ausgaben ODER Einnahmen).</summary>
@@ -76,4 +105,21 @@
         Total == 0
             ? 0
             : Groups.Take(5).Sum(group => group.Amount) / Total;
+
+    /// <summary>
+    /// Sums of all groups per calendar month, oldest first. Built anew on every access.
+    /// </summary>
+    public IReadOnlyList<CounterpartyReportMonth> MonthTotals =>
+        Groups
+            .SelectMany(group => group.Months)
+            .GroupBy(month => new DateOnly(month.Month.Year, month.Month.Month, 1))
+            .OrderBy(months => months.Key)
+            .Select(months => new CounterpartyReportMonth(
+                months.Key,
+                months.Sum(month => month.Amount),
+                Currency))
+            .ToList();
+
+    public CounterpartyReportMonth? PeakMonth => CounterpartyReportMonth.PeakOf(MonthTotals);
+    public string PeakMonthDisplay => PeakMonth?.SummaryDisplay ?? "—";
 }
